In TNFeInfNFeTransp, resizing the transport items or the volumes wipes what was already filled in. SetaOcorItems and SetaOcorVol carry the existing entries into the resized array, then overwrite every one with a blank object, so going from two volumes to three loses the first two. For items it is worse, because the element names survive while their contents do not. Entries that fit the new size must be kept, including when the size is unchanged or smaller, and only empty positions should receive blank objects. Zero or negative sizes must still give empty arrays.

SetaOcorItems and SetaOcorVol set how many occurrences the transport group holds. Both begin by clamping Tam to zero or more in count, allocating an array of that length and copying across as many of the current entries as fit. That first half reads clearly as a resize that means to preserve content. The second half contradicts it: a loop runs from index 0 up to Tam and assigns a brand-new object to every position, including the ones just filled by the copy.

The cause is therefore only the loop's idea of which positions need an object. A position that received an existing entry needs nothing; a position beyond the old contents, or one that was null to begin with, does. Since the loop never looks at what is there, the Array.Copy calls on fitems and fvol have no lasting effect whenever Tam is positive.

Volumes show it most simply. Suppose fvol holds two filled entries, A and B, and SetaOcorVol(3) is called. Under the present code the new array briefly contains A, B and null, and then becomes three blank TNFeInfNFeTranspVol objects. What I want is A, B and one blank. With SetaOcorVol(1) on the same starting point, the present result is a single blank, while the wanted result is A alone.

Items carry an extra inconsistency. SetaOcorItems also resizes fitemsElementName, and that array really does keep its old values because nothing rewrites it afterwards. Starting with one filled item and its matching name, SetaOcorItems(2) leaves the first name in place but puts a plain new object() in the first item slot. The name then describes content that is gone. Once the existing item is kept, position 0 of both arrays again talks about the same thing, and the element-name half needs no change at all.

The smallest repair would be to start each loop at the old length instead of 0. I don't favour it, because the old length has to be captured before the field is reassigned, has to allow for a null field, and would leave a null entry inside the old range unfilled. Today every position up to Tam is guaranteed to be non-null after the call, and code that fills vol[i] straight afterwards probably leans on that. Checking each position for null keeps the guarantee and gives the right answer for grown and shrunken arrays alike.

Dropping the copy and declaring both methods to be resets would also make the code consistent, but it goes against what the first half plainly sets out to do. It would also leave the surviving element names unexplained, since a reset should clear those too. Preserving is the reading that both halves of SetaOcorItems can agree on.

The two methods need the same rule for two element types, so I put it in one private generic helper, RedimensionaOcorrencias. It takes the current array, the clamped count and a Func that builds a blank occurrence. It copies what fits, then calls the function only for positions that are still null. Writing the null test twice would work as well, but this mistake already exists in both methods in identical form, and a single place for the rule keeps them from drifting apart. Func lives in System, which the code already relies on for Math and Array.

The helper is constrained to reference types because the null test is what decides whether a position is empty. That fits object and TNFeInfNFeTranspVol, but not the element names, which are probably an enum and in any case get no blank object today. For that reason the fitemsElementName block stays with its own copy. New name positions go on holding the default value of their type until the caller sets them, as now.

At the edges, a null field still produces an array filled entirely with blanks, so the first call on a fresh TNFeInfNFeTransp behaves as it does today. Zero gives an empty array. So does a negative Tam such as -1, because count becomes 0 and the helper's loop does not run. Looping to count rather than Tam makes no difference to the result, since the two only differ when Tam is negative and neither loop would execute then.

One consequence deserves attention: calling either method again with the same size no longer blanks the entries. Other classes of the program hold a TNFeInfNFeTransp in a ftransp field, so an instance could in principle be reused from one document to the next. If some code calls SetaOcorVol merely to clear old volumes, it would now see them again. I consider that use unlikely given the copy that precedes the loop, but the callers still have to be checked for it. Such code can assign null to vol first and then get only blanks.

The preserved entries are the same object references, not clones, so a caller that still holds a volume from before the resize goes on modifying the one in the array. The array itself is a new instance on every call, exactly as today, and anyone keeping a reference to the old array has to read the property again. I also add a short summary to both public methods, in Portuguese like the identifiers, because keeping entries is a contract that the name SetaOcor does not convey by itself.

Tests should pin down growth from two volumes to three, checking by reference that the first two survive and that the third is a non-null blank. A shrink to one should keep the first, and a repeated call with an equal size should keep everything. An array with a null in the middle should come back with only that position filled. For items, the same growth case should also assert that each kept item still sits at the index of its element name. Calls with 0 and -1 should yield empty arrays for items, names and volumes, and a call on a new instance should yield only blanks.

@@ -496,16 +496,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Ajusta a quantidade de itens de transporte. Os itens já informados que
+		/// cabem no novo tamanho são mantidos, junto com o nome do seu elemento;
+		/// somente as posições vazias recebem um novo objeto.
+		/// </summary>
 		public void SetaOcorItems(int Tam)
 		{
 			int count = Math.Max(Tam, 0);
 
-			object[] items = new object[count];
-			if (fitems != null)
-			{
-				Array.Copy(fitems, items, Math.Min(fitems.Length, count));
-			}
-			fitems = items;
+			fitems = RedimensionaOcorrencias(fitems, count, () => new object());
 
 			TipoVeiculoTransp[] itemsElementName = new TipoVeiculoTransp[count];
 			if (fitemsElementName != null)
@@ -513,28 +513,38 @@
 				Array.Copy(fitemsElementName, itemsElementName, Math.Min(fitemsElementName.Length, count));
 			}
 			fitemsElementName = itemsElementName;
-
-			for (int i = 0; i < Tam; i++)
-			{
-				Items[i] = new object();
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Ajusta a quantidade de volumes. Os volumes já informados que cabem no
+		/// novo tamanho são mantidos; somente as posições vazias recebem um novo
+		/// volume.
+		/// </summary>
 		public void SetaOcorVol(int Tam)
 		{
 			int count = Math.Max(Tam, 0);
 
-			TNFeInfNFeTranspVol[] volumes = new TNFeInfNFeTranspVol[count];
-			if (fvol != null)
-			{
-				Array.Copy(fvol, volumes, Math.Min(fvol.Length, count));
-			}
-			fvol = volumes;
-
-			for (int i = 0; i < Tam; i++)
-			{
-				vol[i] = new TNFeInfNFeTranspVol();
-			}
+			fvol = RedimensionaOcorrencias(fvol, count, () => new TNFeInfNFeTranspVol());
+		}
+
+		private static T[] RedimensionaOcorrencias<T>(T[] atuais, int count, Func<T> novaOcorrencia) where T : class
+		{
+			T[] ocorrencias = new T[count];
+			if (atuais != null)
+			{
+				Array.Copy(atuais, ocorrencias, Math.Min(atuais.Length, count));
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				// Não sobrescreve o que já foi informado antes do redimensionamento
+				if (ocorrencias[i] == null)
+				{
+					ocorrencias[i] = novaOcorrencia();
+				}
+			}
+
+			return ocorrencias;
 		}
 	}
 }
